A collaboration can refer to its answer by id, by the loaded document, or both, but nothing says directly whether it has been answered. Screens have to inspect both halves themselves, listen for two notifications and work out whether the state really changed. Touching the document just to check it may also load it. Please let a collaboration report whether it is answered, in a form that can be bound to and that announces itself only when the state flips. Database queries should be able to select answered or unanswered collaborations too. Stored columns and existing notifications must stay as they are.

The answer to a collaboration lives in two places: the scalar IdAnswer and the navigation property Answer. Each setter stores its own field and raises a notification under its own name only. The header comment says that the setters never copy an id into its navigation property or back, so at any moment one half can be set while the other is still empty. Anyone who wants the plain fact "this has been answered" has to know that and combine the two.

That is awkward for bound screens in particular. A view bound to IdAnswer misses a freshly created document that has been assigned through Answer and has no id on this row yet. A view bound to Answer may make the Entity Framework proxy load a whole document just to decide whether to show a tick. The class owns both fields, so it is the right place to give the combined state.

I add a read-only IsAnswered that is true when _idAnswer has a value or _answer is not null. It reads the backing fields rather than the virtual property, so asking the question does not go through the proxy's getter and should not cause a query. It carries NotMapped, because it is derived and must not become a column. Making the setters synchronise the two halves would be another way, but it would break the behaviour the header describes and could interfere with Entity Framework's own relationship fix-up, so I leave that alone.

For notifications, the simple choice is to raise IsAnswered from both setters every time. That would announce a change when an answered row merely gets its document loaded, which is noise. Instead each setter remembers the state before storing the new value, and a small private method compares it with the state afterwards. The existing notification still goes first, under the same name, and the new one follows only when the state has flipped.

Take a row with neither half set. Today, assigning 7 to IdAnswer raises IdAnswer and nothing else. With the change it raises IdAnswer and then IsAnswered, which now reads true. If the document is then assigned to Answer, today's single Answer notification is also all that happens afterwards, because the state was already true. Going from 7 to 9 likewise raises only IdAnswer.

Clearing needs some care. If IdAnswer goes from 7 to null while a document is still held in _answer, IsAnswered stays true and no flip is announced; it turns false when Answer is cleared as well. The reverse order behaves the same way. I think this is right for two halves that are deliberately independent, and when Entity Framework reconciles them the second setter probably runs and raises the flip. The comment on the property says that either half is enough.

A property that is not mapped cannot be used inside a LINQ to Entities query, so queries need their own form. AnsweredFilter takes a bool and returns an expression on IdAnswer alone, one for answered rows and one for unanswered rows, which the provider can translate to a null test. For saved rows the id is what counts; only an unsaved row with a document and no id can differ from IsAnswered. CollaborationDocument keeps its Collaborations in a HashSet in memory, and code walking that can simply read IsAnswered.

Two things outside this class still have to be checked. OnPropertyChanged belongs elsewhere, and if it does more than raise an event, such as recording changed names for later saving, it must tolerate a name with no column behind it. If entities are ever serialised whole, a new public getter could show up in the output. A test should pin down the 7-then-document sequence and its exact notifications, the 7 to 9 case, an unsaved document assigned with no id, clearing in both orders, and both filters applied to one row with an id and one without.

@@ -5,7 +5,8 @@
  * with a virtual navigation property of the matching type, so Entity Framework can load the
  * related entity through a proxy. These setters never copy an id into its navigation property or
  * back. Every setter returns without calling OnPropertyChanged when the new value equals the
- * stored one.
+ * stored one. IsAnswered is derived from the IdAnswer and Answer pair. It is not stored, and the
+ * setters of that pair announce it only when it flips.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -167,8 +168,10 @@
             set
             {
                 if (Equals(_idAnswer, value)) return;
+                bool wasAnswered = IsAnswered;
                 _idAnswer = value;
                 OnPropertyChanged("IdAnswer");
+                NotifyIfAnsweredFlipped(wasAnswered);
             }
         }
         
@@ -186,11 +189,44 @@
                 {
                     return;
                 }
+                bool wasAnswered = IsAnswered;
                 _answer = value;
                 OnPropertyChanged("Answer");
-            }
-        }
-        
+                NotifyIfAnsweredFlipped(wasAnswered);
+            }
+        }
+        
+        /// <summary>
+        /// True when either half of the answer pair is set, so an unsaved answer document counts
+        /// too. It reads the backing fields, so asking never makes the proxy load the document.
+        /// </summary>
+        [NotMapped]
+        public bool IsAnswered
+        {
+            get { return _idAnswer.HasValue || _answer != null; }
+        }
+
+        /// <summary>
+        /// The counterpart of IsAnswered for database queries, where an unmapped property cannot
+        /// be used. It tests only IdAnswer, which is what a saved row holds.
+        /// </summary>
+        public static Expression<Func<Collaboration, bool>> AnsweredFilter(bool answered)
+        {
+            if (answered)
+            {
+                return c => c.IdAnswer != null;
+            }
+            return c => c.IdAnswer == null;
+        }
+
+        // Loading the document of an already answered row, or swapping one answer for another,
+        // leaves IsAnswered as it was and raises nothing here.
+        private void NotifyIfAnsweredFlipped(bool wasAnswered)
+        {
+            if (wasAnswered == IsAnswered) return;
+            OnPropertyChanged("IsAnswered");
+        }
+
         private int _idcollaboration;
         
         private int _idCollaborationDocument;
